Moving a grid cell's game object onto an occupied cell always costs the target cell its occupant: it is either destroyed or unmounted from the grid, and the source cell ends up empty. Exchanging two occupied cells, a basic need for inventories, boards and tile puzzles, can't be done with a single move. Please let a move optionally swap the two cells, so the target's occupant ends up in the source cell under the same position, rotation, mounting and hidden-cell rules. The choice should be available at construction, and existing moves must behave exactly as they do today.

Today `Move` treats the target's occupant as something to get rid of. If the target holds a different game object than the source, it calls `RemoveObject` on the target with the `destroy` flag, then sets the source's game object to null and assigns the moved object to the target. According to the constructor's documentation, `destroy` only chooses between destroying the occupant and unmounting it from the grid's root. Neither option keeps it in a cell.

That makes a swap impossible to build from two moves. The first move has already removed one of the two objects by the time the second could run, and afterwards the source cell is empty. A caller would have to take the occupant out by hand, run the move, assign the occupant back, and repeat the positioning, rotation, mounting and hidden handling that this class already knows. The missing piece belongs here, because this class already holds both cells and all the move options together.

I'm making it an explicit option, a `swap` flag that is false unless asked for. I considered giving `destroy` false a new meaning, since in that case the occupant survives anyway, but that flag is documented as unmounting, and existing users may rely on the object leaving the grid. Reinterpreting it would change their results without warning.

The flag comes in through a second constructor with one more argument, and the present seven-argument constructor forwards to it with false. An optional parameter on the existing constructor would also keep source code compiling, but a separate overload leaves the existing signature in place for anything already built against it. The schematic node that creates these moves passes exactly seven arguments, so it keeps compiling and gets the same behaviour. Offering the option in that node's settings is a separate step for the node itself.

With both `destroy` and `swap` available, their combination needs a clear rule. When swapping, nothing is removed, so `destroy` has nothing to act on and is ignored. I state that in the parameter documentation instead of throwing on the combination, because a settings object can easily carry `destroy` as true while swap is switched on.

The positioning code currently reads `this.target` directly for position, rotation and the hidden check. A swapped occupant needs the same treatment with the cells reversed, so I turn that part into a private `Place` method that receives the game object, the cell it now belongs to and the cell it came from. Copying the block for the second object would be shorter to write, but the two copies could drift apart, and the rule that both objects are handled alike is exactly what I want to guarantee. For the moved object the call passes target and source, which gives the same expressions as now.

The order of the assignments matters. The occupant has to be remembered before the target is overwritten, so I store it in a local `displaced` in the branch that would otherwise call `RemoveObject`. The source is still cleared first and the target still assigned second, as now. Only then does the source receive the displaced object. I keep that sequence because the cell's setter may do more than store a reference, and this way one object is never assigned to both cells at the same time.

Take a source holding A at cell position (0, 0, 0) and a target holding B at (2, 0, 0), with the grid's root at (10, 0, 0), unrotated and unscaled. With `setPosition` and `destroy` both true, the present lines remove and destroy B, put A at (12, 0, 0) and leave the source empty. The new lines do the same with the old constructor. With `swap` true, A still lands at (12, 0, 0), while B stays alive, is assigned to the source cell and is placed at (10, 0, 0).

Hidden cells work the same way in both directions. If the source is visible and the target is hidden, A is deactivated as it is now. In a swap, B comes out of the hidden cell into the visible one, and because one of the two cells is hidden, it is activated. If neither cell is hidden, neither object's active state is touched, so an object that was disabled for another reason stays disabled.

The empty cases follow from the same code. Swapping onto an empty target leaves `displaced` null, so the source stays empty and the result matches a plain move. Swapping from an empty source takes the occupant over to the source and leaves the target empty, which is what an exchange should mean. If source and target are the same cell, the comparison with the moved object already skips the branch, nothing counts as displaced, and the object ends up back in its own cell.

The guard against moving twice becomes more important. A repeated plain move would already be wrong, but a repeated swap would quietly put both objects back where they started. The `moved` flag is set before any of this work, so a delayed move and a direct call on the same instance still lead to one exchange. `Move` also keeps its name and empty parameter list, which matters because it is handed over as a callback when a schematic finishes.

Tests should pin down that the seven-argument constructor still removes the occupant and empties the source, for both values of `destroy`. For swaps, they should check that both cells hold each other's object, that `destroy` set to true destroys nothing, and that position, rotation and parent are applied to both objects only when their flags are set. I would add cases for one hidden cell, an empty source, an empty target, identical cells, and a second call to `Move` that must not swap back.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Moves the game object of a grid cell to another cell of the same grid.
+	/// Optionally swaps the game objects of the two cells.
 	/// </summary>
 	public class GridCellMove
 	{
@@ -16,6 +17,11 @@
 		private bool setRotation = true;
 		private bool mount = true;
 		private bool destroy = true;
+
+		/// <summary>
+		/// The target cell's current game object is moved to the source cell instead of being removed.
+		/// </summary>
+		private bool swap = false;
 
 		/// <summary>
 		/// Prevents moving twice, e.g. when a delayed move is started and the move is also called.
@@ -33,6 +39,22 @@
 		/// <param name="mount">Mount the game object to the grid's root game object.</param>
 		/// <param name="destroy">Destroy the target cell's current game object, otherwise it's unmounted from the grid's root game object.</param>
 		public GridCellMove(GameObjectGrid grid, GridCell source, GridCell target, bool setPosition, bool setRotation, bool mount, bool destroy)
+			: this(grid, source, target, setPosition, setRotation, mount, destroy, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a move from a source cell to a target cell that can swap the game objects of the cells.
+		/// </summary>
+		/// <param name="grid">The grid of the cells.</param>
+		/// <param name="source">The cell the game object is moved from.</param>
+		/// <param name="target">The cell the game object is moved to.</param>
+		/// <param name="setPosition">Set the position of each moved game object to its new cell's position.</param>
+		/// <param name="setRotation">Set the rotation of each moved game object to its new cell's rotation.</param>
+		/// <param name="mount">Mount each moved game object to the grid's root game object.</param>
+		/// <param name="destroy">Destroy the target cell's current game object, otherwise it's unmounted from the grid's root game object. Ignored when swapping.</param>
+		/// <param name="swap">Move the target cell's current game object to the source cell instead of removing it.</param>
+		public GridCellMove(GameObjectGrid grid, GridCell source, GridCell target, bool setPosition, bool setRotation, bool mount, bool destroy, bool swap)
 		{
 			this.grid = grid;
 			this.source = source;
@@ -41,11 +63,13 @@
 			this.setRotation = setRotation;
 			this.mount = mount;
 			this.destroy = destroy;
+			this.swap = swap;
 		}
 
 		/// <summary>
 		/// Moves the game object now: the target cell's current game object is removed, the source
 		/// cell's game object is assigned to the target cell and the source cell becomes empty.
+		/// When swapping, the target cell's current game object is assigned to the source cell instead.
 		/// </summary>
 		public void Move()
 		{
@@ -56,14 +80,38 @@
 			this.moved = true;
 
 			GameObject gameObject = this.source.GameObject;
+			GameObject displaced = null;
 			if(this.target.GameObject != gameObject)
 			{
-				this.grid.RemoveObject(this.target, this.destroy);
+				if(this.swap)
+				{
+					displaced = this.target.GameObject;
+				}
+				else
+				{
+					this.grid.RemoveObject(this.target, this.destroy);
+				}
 			}
 
 			this.source.GameObject = null;
 			this.target.GameObject = gameObject;
+			this.Place(gameObject, this.target, this.source);
 
+			if(displaced != null)
+			{
+				this.source.GameObject = displaced;
+				this.Place(displaced, this.source, this.target);
+			}
+		}
+
+		/// <summary>
+		/// Applies the position, rotation, mounting and hidden state of a cell to a game object.
+		/// </summary>
+		/// <param name="gameObject">The game object that was assigned to the cell.</param>
+		/// <param name="cell">The cell the game object now belongs to.</param>
+		/// <param name="previous">The cell the game object came from.</param>
+		private void Place(GameObject gameObject, GridCell cell, GridCell previous)
+		{
 			if(gameObject != null)
 			{
 				Transform root = this.grid.GameObject != null ? this.grid.GameObject.transform : null;
@@ -71,11 +119,11 @@
 				{
 					if(this.setPosition)
 					{
-						gameObject.transform.position = root.TransformPoint(this.target.Position);
+						gameObject.transform.position = root.TransformPoint(cell.Position);
 					}
 					if(this.setRotation)
 					{
-						gameObject.transform.eulerAngles = root.eulerAngles + this.target.Rotation;
+						gameObject.transform.eulerAngles = root.eulerAngles + cell.Rotation;
 					}
 					if(this.mount)
 					{
@@ -83,9 +131,9 @@
 					}
 				}
 				// Game objects of hidden cells are disabled.
-				if(this.source.Hidden || this.target.Hidden)
+				if(previous.Hidden || cell.Hidden)
 				{
-					gameObject.SetActive(!this.target.Hidden);
+					gameObject.SetActive(!cell.Hidden);
 				}
 			}
 		}
